The rules for copying fog settings from an effect description onto a live effect are written out in full five times in GetInstance, once for every kind of effect it builds. The five copies are the same today, but nothing keeps them that way: a correction made to one can easily miss the others, and fog would then behave differently from one effect type to the next. Please have the fog rules stated in one place that every effect type uses. Callers must notice nothing: the same fog values apply, and values that are left out still keep the effect's own settings.

GetInstance handles fog in five places, and the statements are the same in each. Inside a check that Fog is not null, four further checks look at FogColor, Enabled, FogStart and FogEnd, and each value that is present is written to the matching property of result. Sixteen lines carry that rule, so the method spends eighty lines saying one thing five times.

I do not see a wrong result in any of the copies. They test the same four sub-values in the same order and write to the same four properties. The weakness is that their agreement rests on care alone. Somebody who changes how fog is applied has to find five blocks and alter each one identically, and the compiler gives no hint when one of them is missed.

Such a slip would also be hard to notice. If one block lost its FogEnd assignment, the effect would still be built and returned, just with its own end distance in place of the described one. Nothing would throw, because skipping a sub-value is a legitimate outcome under these rules. The only symptom would be fog that looks slightly off on one kind of effect.

The reason for the repetition is that result has a different static type in each branch, so a block cannot simply be shared as it stands. The framework already answers this with IEffectFog, the interface its stock effects implement for FogColor, FogEnabled, FogStart and FogEnd. Those are exactly the four properties these blocks write. One private method that accepts an IEffectFog can therefore serve all of the branches without knowing which effect it has been given.

I make that method static and hand it both the effect and the XFog value. It needs nothing else from the struct, and its signature then says so: fog data goes in, an effect is altered. ApplyFog is a suitable name because it does no more than that. It stays private, since it is a detail of how GetInstance works and nobody outside has a reason to call it.

The check that Fog is present stays in each branch, and this is a deliberate choice. I could pass the nullable value along and test it inside the method, which would save a few more lines. However, keeping the check beside the call lets a reader of a branch see that fog is optional there, and it lets the method take a plain XFog, so it never has to consider a description without any fog.

Another possibility is to run the fog step once, after a branch has finished, by testing whether the created effect is an IEffectFog. That would leave a single call instead of five. It would also mean changing how the branches end, because each of them now returns result directly after its fog block. I would be rearranging the control flow of the whole method to save four short calls, and the risk is out of proportion to the gain.

Reflection or dynamic dispatch would remove the type difference as well, but both trade a compile-time guarantee for a run-time one. With the interface, a branch whose result does not support fog fails to compile at its call. I am relying on each of the five results being a stock XNA effect with IEffectFog, which is probably beyond doubt given the properties they already expose, and the build settles the question at once.

Take a description whose Fog has only Enabled set to true. Under the present lines the FogColor check fails, the Enabled check passes and sets FogEnabled to true, and the checks for FogStart and FogEnd fail. The colour, start and end remain whatever the effect had. Under the new lines ApplyFog receives that same XFog, goes through the same four checks in the same order, and again writes only FogEnabled with true.

Now take a Fog with FogColor (0.5, 0.5, 0.5), FogStart 10 and FogEnd 50, and with Enabled left out. Today three values are written and FogEnabled is not touched, so the effect keeps its own on or off state. The new method does precisely the same. Turning fog on because a colour or distance was supplied might look helpful, but it would alter results for existing descriptions, so I leave that rule alone.

There is a small difference in how the data is read. The present lines cast Fog to XFog again for every check and every value, which makes seven casts in the second example. The new lines unwrap it once through Fog.Value and then read from the parameter. XFog is a value type, since it is used as a nullable, so the method works on a copy and cannot alter the description. I do not claim any speed benefit from this; the point is that the four rules become easier to read.

Failure behaviour should not move either. The call sits where the assignments sit now, so if a fog setter throws, the exception travels out of ApplyFog and through the same point in GetInstance. The method has no try block of its own and hides nothing. The order of the writes is also kept, colour first, then enabled, start and end, so a failure partway through leaves the effect in the same partial state as it does today.

The public surface is untouched as well. Billboard loading calls GetInstance on a loaded XEffect and casts the outcome with as, so it depends on the signature and on the concrete type that comes back, and result is still returned as it was. The collection's GetEffect only hands out an XEffect value. A private static method adds no data to the struct, so what is serialized for a description does not change, and built content remains readable.

A test should pin the outcome for every effect type and not just one, because uniform treatment is the purpose here. For each type I would check a description without Fog, one with only Enabled, one with everything except Enabled, and one with all four sub-values, comparing the omitted ones with a freshly constructed effect of the same type. Such tests need a graphics device, so they probably belong with integration checks. They should pass both before and after this work, which is the best evidence that only the structure moves.

@@ -267,22 +267,7 @@
 
                     if (Fog != null)
                     {
-                        if (((XFog)Fog).FogColor != null)
-                        {
-                            result.FogColor = ((XFog)Fog).FogColor.Value;
-                        }
-                        if (((XFog)Fog).Enabled != null)
-                        {
-                            result.FogEnabled = ((XFog)Fog).Enabled.Value;
-                        }
-                        if (((XFog)Fog).FogStart != null)
-                        {
-                            result.FogStart = ((XFog)Fog).FogStart.Value;
-                        }
-                        if (((XFog)Fog).FogEnd != null)
-                        {
-                            result.FogEnd = ((XFog)Fog).FogEnd.Value;
-                        }
+                        ApplyFog(result, Fog.Value);
                     }
 
                     // A return inside the try runs no catch, so the caller receives the fully
@@ -403,22 +388,7 @@
 
                     if (Fog != null)
                     {
-                        if (((XFog)Fog).FogColor != null)
-                        {
-                            result.FogColor = ((XFog)Fog).FogColor.Value;
-                        }
-                        if (((XFog)Fog).Enabled != null)
-                        {
-                            result.FogEnabled = ((XFog)Fog).Enabled.Value;
-                        }
-                        if (((XFog)Fog).FogStart != null)
-                        {
-                            result.FogStart = ((XFog)Fog).FogStart.Value;
-                        }
-                        if (((XFog)Fog).FogEnd != null)
-                        {
-                            result.FogEnd = ((XFog)Fog).FogEnd.Value;
-                        }
+                        ApplyFog(result, Fog.Value);
                     }
 
                     return result;
@@ -464,22 +434,7 @@
 
                     if (Fog != null)
                     {
-                        if (((XFog)Fog).FogColor != null)
-                        {
-                            result.FogColor = ((XFog)Fog).FogColor.Value;
-                        }
-                        if (((XFog)Fog).Enabled != null)
-                        {
-                            result.FogEnabled = ((XFog)Fog).Enabled.Value;
-                        }
-                        if (((XFog)Fog).FogStart != null)
-                        {
-                            result.FogStart = ((XFog)Fog).FogStart.Value;
-                        }
-                        if (((XFog)Fog).FogEnd != null)
-                        {
-                            result.FogEnd = ((XFog)Fog).FogEnd.Value;
-                        }
+                        ApplyFog(result, Fog.Value);
                     }
 
                     return result;
@@ -529,22 +484,7 @@
 
                     if (Fog != null)
                     {
-                        if (((XFog)Fog).FogColor != null)
-                        {
-                            result.FogColor = ((XFog)Fog).FogColor.Value;
-                        }
-                        if (((XFog)Fog).Enabled != null)
-                        {
-                            result.FogEnabled = ((XFog)Fog).Enabled.Value;
-                        }
-                        if (((XFog)Fog).FogStart != null)
-                        {
-                            result.FogStart = ((XFog)Fog).FogStart.Value;
-                        }
-                        if (((XFog)Fog).FogEnd != null)
-                        {
-                            result.FogEnd = ((XFog)Fog).FogEnd.Value;
-                        }
+                        ApplyFog(result, Fog.Value);
                     }
 
                     return result;
@@ -669,22 +609,7 @@
 
                     if (Fog != null)
                     {
-                        if (((XFog)Fog).FogColor != null)
-                        {
-                            result.FogColor = ((XFog)Fog).FogColor.Value;
-                        }
-                        if (((XFog)Fog).Enabled != null)
-                        {
-                            result.FogEnabled = ((XFog)Fog).Enabled.Value;
-                        }
-                        if (((XFog)Fog).FogStart != null)
-                        {
-                            result.FogStart = ((XFog)Fog).FogStart.Value;
-                        }
-                        if (((XFog)Fog).FogEnd != null)
-                        {
-                            result.FogEnd = ((XFog)Fog).FogEnd.Value;
-                        }
+                        ApplyFog(result, Fog.Value);
                     }
 
                     return result;
@@ -718,6 +643,30 @@
         }
 
         /// <summary>
+        /// Copies the sub-values that are set in the given fog onto any effect that supports fog.
+        /// An omitted sub-value leaves the effect's current setting untouched.
+        /// </summary>
+        private static void ApplyFog(IEffectFog effect, XFog fog)
+        {
+            if (fog.FogColor != null)
+            {
+                effect.FogColor = fog.FogColor.Value;
+            }
+            if (fog.Enabled != null)
+            {
+                effect.FogEnabled = fog.Enabled.Value;
+            }
+            if (fog.FogStart != null)
+            {
+                effect.FogStart = fog.FogStart.Value;
+            }
+            if (fog.FogEnd != null)
+            {
+                effect.FogEnd = fog.FogEnd.Value;
+            }
+        }
+
+        /// <summary>
         /// Releases nothing: the struct holds only names and values, and the effects built by
         /// GetInstance belong to the caller.
         /// </summary>
